The menu tests pin only part of what they claim. The options test shows that a later start reads the stored frame rate, but it never checks that this start leaves the file alone. It would still pass if the menu rewrote the defaults after reading them. The update-log test serves one hard-coded reply whose Content-Length is counted by hand, so it can only ever serve "Version 2". It also never shows that a later start downloads the text again rather than reusing the first one. The tests should cover both, and serving a different update text should take no hand-counted lengths.

Two tests do less than their names suggest. FirstStartWritesTheDefaultsAndLaterStartsReadThem writes the defaults on the first Run and swaps ":30," for ":45," on disk. It then starts again and checks that the options menu shows "45". That proves the later start read the file. It says nothing about what the start leaves on disk afterwards. A menu that read Options.ini and then saved fresh defaults over it would pass today, and the next start would quietly drop the user's settings. The name promises that later starts read the stored options, so the file should still hold them once such a start is over.

I re-read Options.ini after the second Run. I check that it still has 14 lines and that its first line is "{\"frames_per_second\":45,". If the game saves its settings on the way out, it saves the 45 it just read, so this check holds. If it writes defaults, the first line would go back to ":30," and the test fails. Only that case is the bug. I reuse the same lines variable and the same exact-line check the first half of the test already uses, so both halves read the same way.

UpdateLogShowsTheDownloadedTextOrTheFallback builds its fake server inline. A Task.Run accepts one client on the listener and reads the request line. It skips headers up to the blank line and writes a fixed reply with "Content-Length: 9" and the body "Version 2". The comment above the write explains that 9 is the byte length of "Version 2". That comment is the weak spot. Serving any other text means counting bytes by hand again, and a wrong count makes the client wait for bytes that never come or cut the text short. Because of this, the test serves exactly one download and then checks the fallback. It never shows that a second start fetches again.

I move the fake server into a private static helper, Serve, at the end of the class. It takes the listener and the body. It turns the body into ASCII bytes and writes the status line and headers with Content-Length set to that array's length. Then it writes the body and returns the request line, just as the inline task returned first. Header skipping stays the same loop. The comment that tied 9 to "Version 2" becomes untrue once the length is computed, so I replace it with one saying the length counts the body's bytes. I keep ASCII because the existing reply used it and the bodies I serve are plain text. I also keep "Connection: close", so the client does not wait on a kept-alive socket.

I considered leaving the inline task and copying it for a second reply. That would put two nearly identical blocks of socket code in one test, each with its own hand-counted length. A helper local to this class is the smaller step. It keeps the proxy setup and the finally block exactly where they are.

With the helper in place, the test serves "Version 2" first and asserts, as before, that the menu's update text is "Version 2" and that the request line starts with "GET http://updates.example/". It then serves "Version 3 adds credits" on the same listener and runs a second start. It asserts that the text now reads "Version 3 adds credits" and that this second request line also starts with the update URL. Under the current lines there is no second reply at all. Under the new lines the Content-Length is 22 for that body, computed rather than written down. The menu should show all 22 characters. After that the proxy is stopped and the existing fallback check follows unchanged, expecting " Update log not found.".

Order matters here. The listener accepts connections one at a time, and each Serve call accepts exactly one. So the second Serve must start only after the first download has been answered. That is true because request.Result is read before the second Serve begins. If a start made no request, Result would block just as the current test already would. I am not adding timeouts that the existing test does not have. The finally block still restores HttpClient.DefaultProxy and stops the listener. Calling Stop twice is already what the current code does on the success path.

One assumption needs checking. Each Run should start the main menu afresh, so that the second update request really comes from a new start. The test already relies on that when it expects the fallback after stopping the proxy, so it is probably true of the harness in GameTest.

The file's opening comment lists what the tests check. It says the update text is fetched over HTTP or falls back. It now also says that the text is fetched again on each start, and that later starts leave the options file as stored. Otherwise the summary would understate the tests.

No check is dropped or loosened. Every existing assertion stays, with the same expected values. The login and scene tests are untouched. Besides the opening comment, only the Content-Length comment changes, because the value it explained is now computed.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scenes through Run and checks what they leave behind: the options file written
- * on a first start and read on later ones, the scenes each button loads, the update text fetched
- * over HTTP or its fallback, and the sign-in button's state and stored value.
+ * on a first start, read on later ones and left as stored by them, the scenes each button loads,
+ * the update text fetched over HTTP again on every start or its fallback, and the sign-in
+ * button's state and stored value.
  */
 using System.IO;
 using System.Net;
@@ -28,6 +29,10 @@
 
 		Run("", "MainMenu.goOptions");
 		Assert.Equal("45", Find<OptionsMenu>().fpsLimit.text);
+		// The later start keeps the stored options on disk instead of writing the defaults again.
+		lines = File.ReadAllLines("Options.ini");
+		Assert.Equal(14, lines.Length);
+		Assert.Equal("{\"frames_per_second\":45,", lines[0]);
 	}
 
 	[Fact]
@@ -53,20 +58,17 @@
 		// StartsWith check reads.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
 		try {
-			Task<string> request = Task.Run(() => {
-				using TcpClient client = proxy.AcceptTcpClient();
-				StreamReader reader = new StreamReader(client.GetStream());
-				string first = reader.ReadLine();
-				// Skips the headers up to the blank line; the reply's Content-Length of 9 is the
-				// byte length of "Version 2".
-				while (reader.ReadLine() != "") {
-				}
-				client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 9\r\nConnection: close\r\n\r\nVersion 2"));
-				return first;
-			});
+			Task<string> request = Serve(proxy, "Version 2");
 			Run("", "");
 			Assert.Equal("Version 2", Find<MainMenu>().updateText.GetComponent<Text>().text);
 			Assert.StartsWith("GET http://updates.example/", request.Result);
+
+			// A second start asks again and shows the new text, so the log is not kept from the
+			// first download.
+			Task<string> again = Serve(proxy, "Version 3 adds credits");
+			Run("", "");
+			Assert.Equal("Version 3 adds credits", Find<MainMenu>().updateText.GetComponent<Text>().text);
+			Assert.StartsWith("GET http://updates.example/", again.Result);
 
 			proxy.Stop();
 			Run("", "");
@@ -91,4 +93,22 @@
 		DataStore.Get("{\"type\":\"local\",\"key\":\"alice\",\"value\":\"-1\"}", true, value => stored = value);
 		Assert.Equal("0", stored);
 	}
+
+	// Answers one request on the listener, which stands in as the default HTTP proxy, with the
+	// given body, and returns the request line that names the absolute URL asked for.
+	static Task<string> Serve(TcpListener proxy, string body) {
+		return Task.Run(() => {
+			using TcpClient client = proxy.AcceptTcpClient();
+			StreamReader reader = new StreamReader(client.GetStream());
+			string first = reader.ReadLine();
+			// Skips the headers up to the blank line; the reply's Content-Length counts the
+			// body's bytes, so the client reads exactly the text given.
+			while (reader.ReadLine() != "") {
+			}
+			byte[] content = Encoding.ASCII.GetBytes(body);
+			client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n"));
+			client.GetStream().Write(content);
+			return first;
+		});
+	}
 }
